Every exception that is logged while the player is outside a recovery view asks for another switch to that view. If something throws every frame, the same forced view change is requested again and again until the current state finally moves on. A burst of exceptions from one state should lead to a single recovery request for a given destination. Recovery must still happen when the player has since moved to another state, when the destination changes because the account came or went, or when the first request has had no effect after five seconds.

The exception handler picks a destination and immediately calls vController.ChangeView with a fresh ChangeViewSignal, whose last argument is true. Its summary gives the only conditions that hold it back: a player with a loaded account instance is left alone in the Lounge or AccountLoadData, and a player without one is left alone in Authentication. Everything else leads straight to a view change, and the handler keeps no memory of having asked for one already.

That is fine for a single exception, but exceptions often come in runs. A broken update method throws on every frame, and one failed object tends to make its neighbours fail too. The only thing that stops repeats is the current state becoming one of the exempt ones. If ChangeView takes some time to finish, which is probably the case for a view that loads account data, each exception logged in between asks for the same switch again. At best that is wasted work, and at worst it restarts the very transition that should rescue the player.

What the class needs is to remember its last request: the state it was made from, the destination, and when it was made. A new exception is redundant only when the source and destination both match and the request is still recent. I want all three parts, because each one covers a case where swallowing the exception would leave the player in a broken view.

A plain cooldown on time alone would be shorter, but it is too blunt. Suppose the player is moved on to a different state within the window and that state throws as well: a cooldown would ignore it, although it is a new failure. A simple flag saying that recovery is running has the opposite weakness, since this class gets no signal in these lines that a view change has finished, so nothing would reliably clear the flag. Comparing sController.CurrentState with the remembered source answers the question from information the handler already has.

Take a player with a loaded account in some state that is not exempt, with exceptions logged at 10.0, 10.1 and 10.2 seconds while the state has not yet changed. Today that produces three ChangeView calls, all for AccountLoadData. With the request remembered, the first exception produces the call, and the other two match on source and destination with 0.1 and 0.2 seconds elapsed, so they are dropped. If the state is still the same at 15.0, the elapsed time is 5 seconds, which is no longer below the limit, and the request is sent again.

Now change one thing: the account instance is gone by 10.1. Today the second exception requests Authentication, and that must stay so, because loading data for an account that is no longer there would not help. The remembered destination is AccountLoadData, the new one is Authentication, so they differ and the request goes through at once. The same happens when the source state differs.

I record the request before calling ChangeView rather than after it. If ChangeView throws, the attempt is still remembered, so further exceptions from the same state do not hammer it and the retry comes after the delay. For the clock I use Time.realtimeSinceStartup, since a paused game with a time scale of zero would otherwise freeze the window and block retries. The timestamp is nullable, so the very first exception is never mistaken for a repeat, whatever the default values of the two states are.

One compromise remains. If the player passes through the recovery view and comes back to the same source state within five seconds, an exception there is taken as a repeat and ignored until the window ends. I accept that because a round trip that fast should be rare, and anything that keeps throwing triggers recovery shortly afterwards. A much longer delay would make this worse, while a much shorter one would let a slow transition be requested again; five seconds is a judgement between the two. The summary has to mention the rule, since its present wording implies that every exception outside the exempt states acts.

Both branches should go through one shared path, so the rule cannot drift between the account and no-account cases. The signal keeps its arguments, null and true, and neither the constructor nor the container binding for IApplicationController needs to change. Tests should pin down one call for a burst from an unchanged state, a second call when the source state changes, a second call when the account disappears, and a retry once five seconds have elapsed. The last one needs real waiting in a play mode test, as the time is read directly from Unity.

@@ -12,7 +12,18 @@
 {
     public class ApplicationController : IApplicationController
     {
+        /// <summary>
+        /// Seconds after which an unanswered recovery request may be sent again.
+        /// </summary>
+        private const float RecoveryRetryDelay = 5f;
+
         private readonly DiContainer _container;
+
+        // The last recovery request: where the player was, where they were sent, and when.
+        // The time is null until the first request is made.
+        private States _recoverySource;
+        private States _recoveryTarget;
+        private float? _recoveryRequestedAt;
 
         [Inject]
         public ApplicationController(DiContainer container)
@@ -29,7 +40,8 @@
         /// Only Exception logs act. The controllers are resolved from the container at each call,
         /// not in the constructor. A player with a loaded account instance goes to AccountLoadData,
         /// unless already in the Lounge or AccountLoadData. A player without one goes to
-        /// Authentication, unless already there.
+        /// Authentication, unless already there. Further exceptions from the same state do not
+        /// repeat a request that is still pending, see <see cref="IsRecoveryPending"/>.
         /// </summary>
         private void Application_LogMessageReceived(string condition, string stacktrace, LogType type)
         {
@@ -48,7 +60,7 @@
                     return; // Error while in the Lounge,nothing to do here.
                 }
 
-                vController.ChangeView(new ChangeViewSignal(States.AccountLoadData, null, true));
+                RequestRecovery(vController, sController.CurrentState, States.AccountLoadData);
             }
             else
             {
@@ -57,8 +69,38 @@
                     return;
                 }
 
-                vController.ChangeView(new ChangeViewSignal(States.Authentication, null, true));
+                RequestRecovery(vController, sController.CurrentState, States.Authentication);
             }
+        }
+
+        /// <summary>
+        /// Sends the player from source to target, unless that same request is still pending.
+        /// </summary>
+        private void RequestRecovery(IViewController vController, States source, States target)
+        {
+            if (IsRecoveryPending(source, target))
+            {
+                return;
+            }
+
+            // Remembered before the call, so that a failing view change is not retried at once.
+            _recoverySource = source;
+            _recoveryTarget = target;
+            _recoveryRequestedAt = Time.realtimeSinceStartup;
+
+            vController.ChangeView(new ChangeViewSignal(target, null, true));
+        }
+
+        /// <summary>
+        /// A request is pending while the player is still in the state it was made from, the
+        /// target is the same and the retry delay has not passed.
+        /// </summary>
+        private bool IsRecoveryPending(States source, States target)
+        {
+            return _recoveryRequestedAt.HasValue &&
+                   _recoverySource == source &&
+                   _recoveryTarget == target &&
+                   Time.realtimeSinceStartup - _recoveryRequestedAt.Value < RecoveryRetryDelay;
         }
 
         private void Application_LowMemory()
